When a scroll handler itself moves the box, a nested scroll notification can reach handlers before the outer one has finished, so the last offset a handler receives may be older than the box's real position. Handlers should always finish on the newest offset and never be re-entered. Offsets superseded while handlers run may be skipped, and one equal to that just delivered need not be repeated.

OnTMScrollCallback invokes scrollBox.OnScroll straight away with whatever offset it is handed. That is fine while notifications arrive one after another. It goes wrong when a handler issues a scroll command on the same box and the native side notifies before that command returns. Whether it does so for every command still has to be checked on the native side, but nothing in the callback protects against it. OnScroll is a public Action<float>, so it can hold several handlers, and a nested call runs the whole chain inside the first handler's turn.

Take two handlers, where the first snaps the box to 200 whenever it sees less than 200 and the second records the offset. A notification of 120 arrives. Under the present lines the first handler gets 120 and scrolls, the nested callback gives 200 to both, and then the outer invocation resumes and gives 120 to the second. The recorder ends on 120 while the box sits at 200. Under the new lines the nested notification only stores 200, the second handler gets 120, and then both get 200, so the recorder ends on the real position. A single handler gains too: code after its own scroll call no longer overwrites what a nested run of itself has just set.

I considered simply dropping notifications that arrive during a dispatch, but then no handler would ever hear about 200, which is stale in another way. A queue of every nested offset would deliver positions that the box has already left. Keeping only the latest offset and going round again fits a callback whose argument is the current offset. The state belongs to the instance rather than to the static callback, because a handler on one box may legitimately scroll another, and that second box must still notify at once.

The loop stops when the stored offset equals the one just delivered. A handler that always snaps to 200 therefore settles after one more round, even if the native side notifies for a scroll that changes nothing; today that case would recurse without end. I compare with Equals because NaN differs from itself under the inequality operator and would keep the loop spinning. A handler that always moves to yet another offset still never settles; it loops instead of recursing, and that remains a mistake in the handler. The dispatching flag is cleared in a finally block, so an exception from a handler still propagates and does not silence the box afterwards.

The attribute views assign one OnScroll handler and also call ScrollWidgetIntoViewWidget on the same box; ordinary, non-nested notifications still reach such handlers immediately, once each. The summary on OnScroll promises a call on each notification, so it has to be reworded. Tests should pin down the 120 then 200 order for two handlers, the settling on a repeated 200, and delivery of the next notification after a handler throws.

@@ -17,10 +17,14 @@
     {
 
         /// <summary>
-        /// Receives the current offset on each native scroll notification; it stays silent until a
-        /// handler is assigned.
+        /// Receives the current offset on native scroll notifications; it stays silent until a
+        /// handler is assigned. Notifications raised while handlers are running are merged, and
+        /// the newest offset is delivered once those handlers have returned.
         /// </summary>
         public Action<float> OnScroll;
+
+        private bool m_IsDispatchingScroll;
+        private float m_LatestScrollOffset;
 
 
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -155,8 +159,8 @@
 
 
         /// <summary>
-        /// Native callback. It takes a TMScrollBox parameter and reads OnScroll from it; a null box
-        /// is ignored.
+        /// Native callback. It takes a TMScrollBox parameter and passes the offset on to it; a null
+        /// box is ignored.
         /// </summary>
         private static void OnTMScrollCallback(TMScrollBox scrollBox, float currentOffset)
         {
@@ -164,12 +168,42 @@
 
             if (scrollBox != null)
             {
-                if (scrollBox.OnScroll != null)
+                scrollBox.DispatchScroll(currentOffset);
+            }
+
+        }
+
+        /// <summary>
+        /// Calls OnScroll without re-entering it. A nested notification only records its offset;
+        /// the outer call repeats until the handlers have seen the latest one.
+        /// </summary>
+        private void DispatchScroll(float currentOffset)
+        {
+            m_LatestScrollOffset = currentOffset;
+            if (m_IsDispatchingScroll)
+            {
+                return;
+            }
+
+            m_IsDispatchingScroll = true;
+            try
+            {
+                float delivered;
+                do
                 {
-                    scrollBox.OnScroll(currentOffset);
+                    delivered = m_LatestScrollOffset;
+                    if (OnScroll != null)
+                    {
+                        OnScroll(delivered);
+                    }
                 }
-            }
-
+                // Equals rather than !=, so that a NaN offset cannot loop forever.
+                while (!delivered.Equals(m_LatestScrollOffset));
+            }
+            finally
+            {
+                m_IsDispatchingScroll = false;
+            }
         }
 
     }
